Each leaderboard can be requested again while an earlier request for the same board is still on its way, for example when a panel is reopened or the statistic name changes. Today every answer that arrives is appended to the shared list. The list can then hold duplicate or mixed rows and more than five entries. The first answer, or a late failure, also lowers the "requesting" flag while the newer request is still pending. Overlapping requests for one board should settle cleanly: only the most recent request may fill that board's list and mark it finished.

Each of the four public Get methods follows the same shape. It checks for a session ticket, clears its list, sets its flag to true and sends a PlayFab request. The success callback is a private method such as OnGetMonthlyTopLeaderboard. The failure callback is a lambda that sets the flag to false and calls OnError. The success callback loops over result.Leaderboard, converts each entry, drops zero scores, appends the kept rows to the board's list and then sets the flag to false.

Nothing ties a callback to the call that produced it. Clearing happens when a request is sent, not when its answer arrives. So if the same board is requested twice before the first answer comes back, both answers append to the same list after the second Clear. Whichever answer arrives first also lowers the flag, even though the other request is still outstanding.

Here is a concrete case. GetMonthlyTopLeaderboard("MonthlyScore") is called, and before its answer arrives it is called again. The list is cleared twice and the flag stays true. Now the first answer arrives with rows at Position 0 worth 800 and Position 1 worth -500. The callback appends rank 1 with value 800 and rank 2 with value 500, then sets isRequestingMonthlyTopBoard to false. A caller polling the flag, as the online tests do by OR-ing all four flags, now treats the board as finished and reads two rows. Then the second answer arrives and appends the same two rows again. The list ends with four rows, rank 1, 2, 1, 2. That does not yet break the promise in the list comment that it holds at most MAX_RESULTS_COUNT items, but fuller answers would.

Failures cause the same trouble. If the first request fails after the second was sent, the error lambda sets the flag to false while the second request is still pending. The caller then reads an empty list as a finished one. If the two answers arrive in the opposite order, the list ends with the second call's rows followed by the first call's rows. That matters most when the two calls used different statistic names, because rows from two different boards get mixed into one list.

The cause is that a callback only knows its result, not which send it belongs to. My fix is to give every send for a board a number. I keep one private int counter per board, next to MAX_RESULTS_COUNT. Each Get method takes int requestId = ++counter after raising its flag. The success callback becomes a lambda that passes requestId on to the existing private method, which gains an int requestId parameter. That method returns at once, touching neither list nor flag, when requestId no longer equals the counter. The error lambda calls OnError in every case, but lowers the flag only when its requestId is still the latest.

With that in place the earlier example goes differently. The first send gets 1 and the second gets 2. When the first answer arrives, 1 differs from monthlyTopRequestId, which is 2, so it is dropped. The list stays empty and isRequestingMonthlyTopBoard stays true. When the second answer arrives, 2 matches, so the list receives rank 1 with 800 and rank 2 with 500, and the flag drops. A late failure of request 1 still logs its warning, but it leaves the flag alone because 1 is not the current number.

The code suggests a few other approaches, and I considered them. One is to ignore a new Get call while the flag is raised. That keeps the first request and throws away the newer one. The newer one is the one the caller actually wants, especially if it carries a different statsName. It would also change what a plain second call does today, which is to clear the list at once.

Another is to move the Clear into the callback. That removes the duplicate rows when answers arrive in order. But a stale answer arriving last would still overwrite the newer one's rows, and the flag problem would remain.

A third is to carry an identifier through PlayFab's customData argument and read it back from the result. That depends on the SDK, or any fake standing in for it, filling that field faithfully. A captured local in a lambda depends on nothing but the language.

Cancelling the in-flight request is not an option. The client API calls used here offer no per-call cancellation.

Keeping the private callbacks, with the number added as a parameter, leaves the conversion loops exactly as they are. The ranks, the sign flip, the dropping of zeros and the isMe marking all stay unchanged. Only the guard at the top of each callback is new. The four public signatures, the flag names and the list names do not change, so callers and the Inspector see the same fields. The counters are private and not serialized, so Unity does not show or persist them.

A few edge cases need checking. The no-ticket early return comes before the counter increment, so a call without a ticket neither clears the list nor retires the pending request. If a request is pending and a later call finds no ticket, the pending answer is still accepted, and the existing test that keeps an old list when there is no ticket is unaffected. The counter can in theory wrap in unchecked arithmetic, but equality still works because only the latest value matters. Callbacks run on Unity's main thread through PlayFab's dispatch, so the counters need no locking. A single non-overlapping request behaves exactly as before: its number is always the latest, so the online tests that request all four boards once and wait for the flags get the same rows.

Two comments become inaccurate and need mending. The summary above the flags says a flag is lowered at the end of "that request's" callback or when it fails; that now holds only for the latest request. The OnError summary says each request lowers its own flag before calling it, which now applies only when no newer request for that board is pending. The list summary's promise of at most MAX_RESULTS_COUNT items becomes true again, so it can stay. Each callback's doc gets a param entry for requestId.

A test should pin the behaviour with a fake that holds callbacks instead of firing them. It should call GetMonthlyTopLeaderboard twice, fire the first success, and assert that the list is empty and the flag is still true. Then it should fire the second success and assert the rows and a false flag. The same test should run in reverse order, second answer then first, and assert that the late first answer changes nothing. A failure variant should fail the first request after the second is sent and assert the flag stays raised while a warning is logged. The same checks are worth repeating for one of the around-player boards, since that board goes through a different result type.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Each flag is set true just before its request is sent and set false at the end of that
     /// request's success callback, or when it fails, so a caller can tell a list still being filled
-    /// from a finished one.
+    /// from a finished one. If the same board is requested again before the answer arrives, only
+    /// the latest request lowers the flag; the earlier one's callbacks leave it raised.
     /// </summary>
     [Header("Leader Board temp data")]
     /// <summary>
@@ -53,6 +54,16 @@
     /// can end up with fewer than five items.
     /// </summary>
     private const int MAX_RESULTS_COUNT = 5;
+
+    /// <summary>
+    /// Number of the latest request sent for each board. A callback carries the number its
+    /// request was sent with and is ignored when that is no longer the latest, so overlapping
+    /// calls for one board cannot mix their rows or lower the flag early.
+    /// </summary>
+    private int monthlyTopRequestId;
+    private int monthlyAroundRequestId;
+    private int allTopRequestId;
+    private int allAroundRequestId;
 
     [System.Serializable]
     public struct LeaderboardItem
@@ -90,20 +101,38 @@
         // saving isRequestingMonthlyTopBoard state.
         isRequestingMonthlyTopBoard = true;
 
+        // Every send gets a new number; only the callbacks of the latest send may touch the list
+        // and the flag.
+        int requestId = ++monthlyTopRequestId;
+
         // send request to server.
         PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest
         {
             StatisticName = statsName,
             MaxResultsCount = MAX_RESULTS_COUNT
-        }, OnGetMonthlyTopLeaderboard, error => { isRequestingMonthlyTopBoard = false; OnError(error); });
+        }, result => OnGetMonthlyTopLeaderboard(result, requestId), error =>
+        {
+            // A failure of a replaced request leaves the flag to the request that replaced it.
+            if (requestId == monthlyTopRequestId)
+                isRequestingMonthlyTopBoard = false;
+            OnError(error);
+        });
     }
 
     /// <summary>
     /// When got response from PlayFab
     /// </summary>
     /// <param name="result"></param>
-    private void OnGetMonthlyTopLeaderboard(GetLeaderboardResult result)
-    {
+    /// <param name="requestId">Number given to the request when it was sent</param>
+    private void OnGetMonthlyTopLeaderboard(GetLeaderboardResult result, int requestId)
+    {
+        // A response to a request that has been sent again since is dropped, so it can neither
+        // add rows to the newer list nor lower the flag while the newer request is pending.
+        if (requestId != monthlyTopRequestId)
+        {
+            return;
+        }
+
         // Entries are kept in server order; rank is the zero-based Position plus one, so Position
         // 0 shows as rank 1.
         for (int i = 0; i < result.Leaderboard.Count; i++)
@@ -150,20 +179,33 @@
         // saving isRequestingMonthlyAroundBoard state.
         isRequestingMonthlyAroundBoard = true;
 
+        int requestId = ++monthlyAroundRequestId;
+
         // send request to server.
         PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest
         {
             StatisticName = statsName,
             MaxResultsCount = MAX_RESULTS_COUNT
-        }, OnGetMonthlyLeaderboardAroundPlayer, error => { isRequestingMonthlyAroundBoard = false; OnError(error); });
+        }, result => OnGetMonthlyLeaderboardAroundPlayer(result, requestId), error =>
+        {
+            if (requestId == monthlyAroundRequestId)
+                isRequestingMonthlyAroundBoard = false;
+            OnError(error);
+        });
     }
 
     /// <summary>
     /// When got response from PlayFab
     /// </summary>
     /// <param name="result"></param>
-    private void OnGetMonthlyLeaderboardAroundPlayer(GetLeaderboardAroundPlayerResult result)
-    {
+    /// <param name="requestId">Number given to the request when it was sent</param>
+    private void OnGetMonthlyLeaderboardAroundPlayer(GetLeaderboardAroundPlayerResult result, int requestId)
+    {
+        if (requestId != monthlyAroundRequestId)
+        {
+            return;
+        }
+
         // Uses the same conversion as the top board, but the entries come from the window around
         // the player, so ranks need not start at 1.
         for (int i = 0; i < result.Leaderboard.Count; i++)
@@ -204,20 +246,33 @@
         // saving isRequestingAllTopBoard state.
         isRequestingAllTopBoard = true;
 
+        int requestId = ++allTopRequestId;
+
         // send request to server.
         PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest
         {
             StatisticName = statsName,
             MaxResultsCount = MAX_RESULTS_COUNT
-        }, OnGetAllTopLeaderBoard, error => { isRequestingAllTopBoard = false; OnError(error); });
+        }, result => OnGetAllTopLeaderBoard(result, requestId), error =>
+        {
+            if (requestId == allTopRequestId)
+                isRequestingAllTopBoard = false;
+            OnError(error);
+        });
     }
 
     /// <summary>
     /// When got response from PlayFab
     /// </summary>
     /// <param name="result"></param>
-    private void OnGetAllTopLeaderBoard(GetLeaderboardResult result)
-    {
+    /// <param name="requestId">Number given to the request when it was sent</param>
+    private void OnGetAllTopLeaderBoard(GetLeaderboardResult result, int requestId)
+    {
+        if (requestId != allTopRequestId)
+        {
+            return;
+        }
+
         for (int i = 0; i < result.Leaderboard.Count; i++)
         {
             LeaderboardItem item = new LeaderboardItem
@@ -256,20 +311,33 @@
         // saving isRequestingAllAroundBoard state.
         isRequestingAllAroundBoard = true;
 
+        int requestId = ++allAroundRequestId;
+
         // send request to server.
         PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest
         {
             StatisticName = statsName,
             MaxResultsCount = MAX_RESULTS_COUNT
-        }, OnGetAllLeaderboardAroundPlayer, error => { isRequestingAllAroundBoard = false; OnError(error); });
+        }, result => OnGetAllLeaderboardAroundPlayer(result, requestId), error =>
+        {
+            if (requestId == allAroundRequestId)
+                isRequestingAllAroundBoard = false;
+            OnError(error);
+        });
     }
 
     /// <summary>
     /// When got response from PlayFab
     /// </summary>
     /// <param name="result"></param>
-    private void OnGetAllLeaderboardAroundPlayer(GetLeaderboardAroundPlayerResult result)
-    {
+    /// <param name="requestId">Number given to the request when it was sent</param>
+    private void OnGetAllLeaderboardAroundPlayer(GetLeaderboardAroundPlayerResult result, int requestId)
+    {
+        if (requestId != allAroundRequestId)
+        {
+            return;
+        }
+
         for (int i = 0; i < result.Leaderboard.Count; i++)
         {
             LeaderboardItem item = new LeaderboardItem
@@ -294,8 +362,9 @@
     }
 
     /// <summary>
-    /// Shared failure callback for all four requests: it logs the error code, message and details;
-    /// each request lowers its own flag before calling it and leaves its list empty.
+    /// Shared failure callback for all four requests: it logs the error code, message and details,
+    /// also for a request that has been replaced; each request lowers its own flag before calling
+    /// it, unless a newer request for the same board is pending, and leaves its list empty.
     /// </summary>
     private void OnError(PlayFabError error)
     {
